The tagging helper can only add or remove one keyword per call, and every call that changes something rewrites the JPEG. Applying several tags, or replacing a picture's whole tag list, therefore means several full read-write cycles on the same file. The first of these may have to copy the whole image into a new file. Each cycle is also another chance to collide with a process that holds the file.

Callers need a way to add several tags, remove several tags, or set the complete list at once, with a single write. Existing single-tag calls must behave exactly as they do today.

Today `AddTag` reads the current keywords through `GetTags` and returns early if the tag is already present. Otherwise it appends the tag and calls `WriteTags`. `RemoveTag` does the same with `RemoveAll` and writes only when something was removed. `WriteTags` is the costly part. It opens the file exclusively with `FileShare.None` and tries the in-place metadata writer. When the existing padding is too small, it decodes the frame again, builds new metadata with padding and re-encodes the image into a `MemoryStream`. Finally it replaces the whole file with `File.WriteAllBytes`.

A caller that wants to attach three tags has to call `AddTag` three times. That is three reads, three exclusive opens and up to three saves. The class comment says writing throws on failure so callers can retry while another process holds the file. Every extra write is one more spot where that retry is needed, and a half-applied batch is possible: the first tag lands, the second throws. The gap is simply that the list of keywords is the unit that gets written, while the public surface only works in single tags.

I want three batch operations:
- `AddTags(file, IEnumerable<string>)` appends every tag not already present and writes once, if anything changed.
- `RemoveTags(file, IEnumerable<string>)` drops every listed tag and writes once, if anything was removed.
- `SetTags(file, IEnumerable<string>)` makes the keyword list exactly the given tags.

`AddTag` and `RemoveTag` keep their signatures and become one-element calls into the batch versions. That keeps one code path for the matching rules. The existing calls, `RemoveTag(Filename, TagToRemove)` and `AddTag(fileName, strCollage)`, keep compiling and keep doing what they do now.

I considered a single method that takes both an add list and a remove list. Three separate operations read more naturally at call sites, and `SetTags` covers the "edit the whole list" case that a tag editor would need. I also considered leaving `AddTag` alone and copying its loop into `AddTags`. Delegating is better because then duplicate handling cannot drift between the two.

Semantics have to match the single-tag versions exactly. `AddTag` uses `List.Contains`, which is ordinal and case-sensitive, and it appends at the end. So `AddTags` loops over the input, skips anything already in `tags`, including entries added earlier in the same batch, and appends the rest in input order. A `changed` flag guards the write, the way the early `return` does today. `RemoveTag` removes every occurrence of an equal string. `RemoveTags` builds a `HashSet<string>` from the input with the default comparer and calls `RemoveAll(t => unwanted.Contains(t))`. It still writes only when the count is above zero. `HashSet` is in `System.Collections.Generic`, which is already imported.

`SetTags` first removes duplicates from the input, keeping the first occurrence and its position. It then compares the result with `GetTags(file)` element by element, in order, and calls `WriteTags` only if they differ. Order matters because the Windows Tags field shows keywords in stored order, so a reorder counts as a change.

One edge case needs a decision. `GetTags` swallows every exception and returns an empty array. So `SetTags(file, new string[0])` on an unreadable file sees "no change" and returns without throwing. `RemoveTags` behaves the same way, because it removes nothing from an empty list. That matches `RemoveTag` today, so I accept it. `AddTags` and `SetTags` with a non-empty list still reach `WriteTags`. That call throws on an unreadable file or on a file that `IsJpegImage` rejects, just as `AddTag` does. A null collection makes the `foreach` or the `HashSet` constructor throw, which is acceptable for a programming error. A null element inside the list is passed through as today's `AddTag(file, null)` would pass it.

Here is an example. Take a JPEG whose keywords are ["holiday"] and call `AddTags(file, ["beach", "holiday", "sea", "beach"])`.
- The working list ends as ["holiday", "beach", "sea"], and `WriteTags` runs once.
- Doing the same today takes three `AddTag` calls for beach, sea and beach. That is two writes plus a redundant read, and the first write may be the full re-encode.

Next, `RemoveTags(file, ["beach", "missing"])` yields ["holiday", "sea"] with one write. `RemoveTags(file, ["missing"])` performs no write at all.

Finally, `SetTags(file, ["sea", "holiday"])` on ["holiday", "sea"] writes, because the order differs. The same call on ["sea", "holiday"] does not write.

The class summary needs a sentence saying that the batch calls change several tags with a single write. That way nobody keeps looping over `AddTag`. `WriteTags` itself does not change; it already takes a whole `List<string>`.

Tests should pin down four things:
- The single-tag methods give the same keyword lists as before.
- `AddTags` keeps the existing order and collapses duplicates both in the input and against the file.
- `RemoveTags` removes every occurrence and leaves the file untouched when nothing matches; a last-write-time check will show that.
- `SetTags` skips the write for an identical list but writes for a reordered one.

A test on a file without padding should also confirm that one batch call leaves a file that the next call can update in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tags live in the JPEG's own keyword list (the Windows "Tags" field). Writing throws on
-    /// failure, so callers can retry while another process holds the file.
+    /// failure, so callers can retry while another process holds the file. Several tags can be
+    /// added, removed or replaced at once, which costs a single write instead of one per tag.
     /// </summary>
     public static class ImageTagging
     {
@@ -16,17 +17,61 @@
 
         public static void AddTag(string file, string tag)
         {
+            AddTags(file, new string[] { tag });
+        }
+
+        /// <summary>
+        /// Appends every given tag the file does not have yet, in the given order, with one write.
+        /// </summary>
+        public static void AddTags(string file, IEnumerable<string> newTags)
+        {
             List<string> tags = new List<string>(GetTags(file));
-            if (tags.Contains(tag))
-                return;
-            tags.Add(tag);
-            WriteTags(file, tags);
+            bool changed = false;
+            foreach (string tag in newTags)
+            {
+                if (tags.Contains(tag))
+                    continue;
+                tags.Add(tag);
+                changed = true;
+            }
+            if (changed)
+                WriteTags(file, tags);
         }
 
         public static void RemoveTag(string file, string tag)
         {
+            RemoveTags(file, new string[] { tag });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given tags with one write, or does nothing if none is present.
+        /// </summary>
+        public static void RemoveTags(string file, IEnumerable<string> oldTags)
+        {
+            HashSet<string> unwanted = new HashSet<string>(oldTags);
             List<string> tags = new List<string>(GetTags(file));
-            if (tags.RemoveAll(t => t == tag) > 0)
+            if (tags.RemoveAll(t => unwanted.Contains(t)) > 0)
+                WriteTags(file, tags);
+        }
+
+        /// <summary>
+        /// Makes the file's keywords exactly the given tags (duplicates dropped, order kept).
+        /// Nothing is written when the file already has that list in that order.
+        /// </summary>
+        public static void SetTags(string file, IEnumerable<string> newTags)
+        {
+            List<string> tags = new List<string>();
+            foreach (string tag in newTags)
+            {
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+            }
+
+            string[] current = GetTags(file);
+            bool same = current.Length == tags.Count;
+            for (int i = 0; same && i < tags.Count; i++)
+                same = current[i] == tags[i];
+            if (!same)
                 WriteTags(file, tags);
         }
 
